Every move, copy and delete in NMFile carries its own copy of the same retry loop: log the last-error code, count the failure, sleep a growing delay, and after NumberOfRetries failures raise the failure event and throw. There are six of these loops and they already differ in small ways, so any change to how retries work has to be made six times. The retry behaviour should be defined once and used by all six operations. Callers must see exactly what they see today: the same log texts, events, exceptions, outMsg values and timing.

The six loops all have the same shape. RenameOrMove, the single-file branch of Copy, the per-file loop of Copy, DeleteFiles, DeleteDirectorys and the final folder delete in Delete each do the same thing. They keep a local index, loop with while (true), and try one file-system step. On an exception they call GetLastError, log "ErrorCode=[code], message. " followed by an operation-specific tail, and increment index. When index >= NumberOfRetries they optionally raise a failure event and throw new Exception(exp.Message). Otherwise they log a warning naming the attempt number and sleep TermOfRetries * index.

Four things differ between the loops: the step itself, the tail of the exception log line, the warning text, and what happens just before the final throw. Everything else is repeated, and the copies have started to drift. Two loops end with continue plus a trailing break, four use break inside the try, and the Copy per-file loop also assigns outMsg before throwing. The comments explaining the sleep and the throw sit in only one of the copies.

I want one private static helper that owns the counting, logging, sleeping and throwing. The four differences become arguments: an Action for the attempt, a ready-made context string for the exception log, a Func<int, string> that builds the warning for a given attempt number, and an optional Action<Exception> that runs once before the final throw. The helper formats the exception line as "ErrorCode=[{0}], {1}. {2}". Each caller passes "Move Src={0} Target={1}", "Copy Src={0} Target={1}" or "Delete Target={0}" already filled in, so the logged text is the same string as today.

Take a move of C:\a\x.txt to C:\b\x.txt that keeps failing. Today the first failure logs "ErrorCode=[n], msg. Move Src=C:\a\x.txt Target=C:\b\x.txt". It then warns "Request to move the file again. Number of re-requests 1. Src=C:\a\x.txt -> Target=C:\b\x.txt" and sleeps 100 ms. With the defaults this repeats up to a 1900 ms sleep after failure 19, and the twentieth failure raises the move event with false and throws. The helper produces the same lines, the same sleeps and the same throw, in the same order.

I considered a simpler helper that only takes the step and a single label. That would force one warning format on everything, but the file warnings say "file" or "folder" and show either "Src -> Target" or just "Target". Passing the warning as a function of the attempt number keeps each text exactly as it is. The context string can be computed once because srcPath, changePath, recentSrc, recentdst, dstFilePath, filePath, folderPath and dstFolder do not change during the retries of one step.

I also considered keeping the loops and moving only the catch body into a method. But the sleep and the stop decision depend on index, which would then have to be passed by ref. The loops would also still end in two different ways. Passing the step as a lambda is cleaner and keeps each step's body where it already is. I can even keep the body at its current indentation by opening the lambda brace one level deeper than the call.

There is one language constraint. outMsg in Copy is a ref parameter, and C# does not allow a lambda to capture it. So the per-file failure handler cannot assign outMsg. This does not change anything a caller sees, because the thrown exception always reaches Copy's outer catch. That catch sets outMsg = exp.Message on the new exception, whose message is the original one, and throws again. The value a caller reads is identical; only the redundant first assignment disappears. I note this next to the handler.

RenameOrMove needs care with type. Today it is declared inside the while, set to PathType.Folder at the top of each iteration, and read by the catch for the failure event. I declare it once before the helper call and reset it to PathType.Folder as the first statement of the attempt. The failure handler captures it, so if GetAttributes throws the event still reports a folder operation. When the file branch has already set PathType.File, the event reports a file, as it does today. result is also captured and set inside the attempt, so the later if (result) outMsg = string.Empty works unchanged.

In DeleteFiles the "######[i/n] Delete files" debug line sits before the try today and is written once per iteration. I make it the first statement of the attempt, so it is still written once per attempt with the same deleteCount+1. deleteCount is captured and incremented inside the attempt in both DeleteFiles and DeleteDirectorys. The Sleep(5) after a folder delete stays inside the attempt. The foreach variable f and the loop-local dir are captured fresh per element, which is safe because the helper runs the lambda synchronously before the loop moves on.

The final delete in Delete is the one loop that raises no event on either outcome. I pass null for the failure handler, and the helper checks for null, so nothing new is raised. I say so in a short comment at the call so nobody mistakes it for an oversight. The existing comment about result staying false when the folder has already vanished stays above the Exist check. Its int index = 0, which sits outside that check today, goes away because the helper owns the counter.

A few comments have to move or change. The explanation that the counter drives both the stop condition and the growing sleep belongs to the helper now. So does the note that the sleep blocks the calling thread for about 19 seconds with the defaults. The "continue retries the same file" comment describes control flow that no longer exists, so it goes. The Copy comment saying the target-folder creation is inside the try becomes "part of the attempt", which is still why a failure there is retried. The RenameOrMove note that the final exception is caught by the outer catch and rethrown moves next to its failure handler.

Edge cases come straight from the stop condition, which stays index >= NumberOfRetries after the increment. With NumberOfRetries set to 1, 0 or a negative number, the first failure throws without any sleep or warning, as now. With 3, the waits are 100 and 200 ms and the third failure throws. A step that succeeds on its first attempt returns from the helper without any logging, and the caller goes on to its existing return statement.

Nothing public changes. The helper is private and the signatures of RenameOrMove, Copy, Delete, CreateFolder, CreateDirectory and FireProcessing stay as they are. MegaExplorerModel calls RenameOrMove, Copy and Delete and relies on them returning true or throwing with the original message, and that contract is preserved. The events seen by the OnProcessing subscriber in FolderManagerProcessingModel keep their command names, flags, sources, targets and messages.

A test should make a step fail every time, for example by moving onto an existing target, with NumberOfRetries set to 3 and TermOfRetries to 1. It should check that the thrown message equals the underlying one, that exactly one false event arrives, and that two warnings with attempts 1 and 2 are logged. A Copy of a locked file should leave outMsg equal to the exception message. A step that fails once and then succeeds should produce one warning and a true event. A failing final folder delete in Delete should produce no event at all.

@@ -235,6 +235,46 @@
             return root.Equals(path, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Runs one file-system step until it succeeds; every move, copy and delete retries through
+        /// here. After each failure it logs the kernel32 last-error code with the exception message
+        /// and errorContext, counts the failure and either logs retryMessage(n) and sleeps
+        /// TermOfRetries * n milliseconds, or, once the count reaches NumberOfRetries, calls
+        /// onFinalFailure when one is given and throws a new Exception carrying only the original
+        /// message.
+        /// </summary>
+        static void RunWithRetries(Action attempt, string errorContext, Func<int, string> retryMessage, Action<Exception> onFinalFailure)
+        {
+            // Counts failed attempts; it drives both the stop condition and the growing sleep.
+            int index = 0;
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    uint errorCode = GetLastError();
+                    CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. {2}", errorCode, exp.Message, errorContext));
+                    index++;
+                    if (index >= NumberOfRetries)
+                    {
+                        if (onFinalFailure != null)
+                            onFinalFailure(exp);
+                        throw new Exception(exp.Message);
+                    }
+                    else
+                    {
+                        CyraVan.Warrning(retryMessage(index));
+                        // Blocks the calling thread; with the defaults a step that never succeeds
+                        // holds it for about 19 seconds before the exception.
+                        System.Threading.Thread.Sleep(TermOfRetries * index);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Renames or moves one file or folder to changePath, retrying on failure. Blank arguments
         /// return false without throwing. On success it returns true and clears outMsg; after the
         /// last failed attempt it reports the failure, sets outMsg and throws, so the caller never
@@ -292,15 +332,12 @@
 
 
 
-                // Counts failed attempts; it drives both the stop condition and the growing sleep.
-                int index = 0;
-                while (true)
-                {
-                    // Starts as Folder, so if GetAttributes itself throws, the final failure is
-                    // reported as a folder operation.
-                    PathType type = PathType.Folder;
-                    try
-                    {
+                // Starts as Folder and is set again at the start of every attempt, so if
+                // GetAttributes itself throws, the final failure is reported as a folder operation.
+                PathType type = PathType.Folder;
+                RunWithRetries(() =>
+                    {
+                        type = PathType.Folder;
                         FileAttributes attr = System.IO.File.GetAttributes(srcPath);
                         FileAttributes flagDir = attr & FileAttributes.Directory;
                         if (flagDir == FileAttributes.Directory)
@@ -337,32 +374,12 @@
                         }
 
                         result = true;
-                        break;
-
-
-                    }
-                    catch (Exception exp)
-                    {
-                        uint errorCode = GetLastError();
-
-                        CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Move Src={2} Target={3}", errorCode, exp.Message, srcPath, changePath));
-                        index++;
-                        if (index >= NumberOfRetries)
-                        {
-                            FireProcessing(type, "move", false, srcPath, changePath, exp.Message);
-                            // This exception is caught by the outer catch, which sets outMsg, logs
-                            // it and throws again with the same message.
-                            throw new Exception(exp.Message);
-                        }
-                        else
-                        {
-                            CyraVan.Warrning(string.Format("Request to move the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, srcPath, changePath));
-                            // Blocks the calling thread; with the defaults a source that never
-                            // moves holds it for about 19 seconds before the exception.
-                            System.Threading.Thread.Sleep(TermOfRetries * index);
-                        }
-                    }
-                }
+                    },
+                    string.Format("Move Src={0} Target={1}", srcPath, changePath),
+                    index => string.Format("Request to move the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, srcPath, changePath),
+                    // The exception thrown after this is caught by the outer catch, which sets
+                    // outMsg, logs it and throws again with the same message.
+                    exp => FireProcessing(type, "move", false, srcPath, changePath, exp.Message));
             }
             catch (Exception exp)
             {
@@ -399,37 +416,19 @@
                 if (IsFile(src))
                 {
                     #region Single file copy
-                    int index = 0;
                     recentSrc = src;
                     recentdst = dst;
-                    while (true)
-                    {
-                        try
+                    RunWithRetries(() =>
                         {
                             // The third argument true overwrites an existing dst file.
                             File.Copy(src, dst, true);
                             FireProcessing(PathType.File, "copy", true, src, dst);
                             CyraVan.Info(string.Format("Copy File {0} -> {1}", src, dst));
                             result = true;
-                            break;
-                        }
-                        catch (Exception exp)
-                        {
-                            uint errorCode = GetLastError();
-                            CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Copy Src={2} Target={3}", errorCode, exp.Message, recentSrc, recentdst));
-                            index++;
-                            if (index >= NumberOfRetries)
-                            {
-                                FireProcessing(PathType.File, "copy", false, src, dst, exp.Message);
-                                throw new Exception(exp.Message);
-                            }
-                            else
-                            {
-                                CyraVan.Warrning(string.Format("Request to copy the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, recentSrc, recentdst));
-                                System.Threading.Thread.Sleep(TermOfRetries * index);
-                            }
-                        }
-                    }
+                        },
+                        string.Format("Copy Src={0} Target={1}", recentSrc, recentdst),
+                        index => string.Format("Request to copy the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, recentSrc, recentdst),
+                        exp => FireProcessing(PathType.File, "copy", false, src, dst, exp.Message));
                     // The single-file case returns here and never reaches the folder logic below.
                     return result;
                     #endregion
@@ -492,18 +491,14 @@
                     {
                         recentdst = file.Substring(srcFilePath.Length);
                         dstFilePath = Path.Combine(dst, recentdst);
-                        int index = 0;
-                        while (true)
-                        {
-
-                            try
+                        RunWithRetries(() =>
                             {
                                 FileInfo info = new FileInfo(recentSrc);
 
                                 CyraVan.Trace(string.Format("Start Copy File. {0} -> {1}", recentSrc, dstFilePath));
 
-                                // Creates the target folder if it is missing; this is inside the
-                                // try, so a failure here is retried like a failed copy.
+                                // Creates the target folder if it is missing; this is part of the
+                                // attempt, so a failure here is retried like a failed copy.
                                 string dstFilePathDir = Path.GetDirectoryName(dstFilePath);
                                 if (!Exist(dstFilePathDir))
                                 {
@@ -514,28 +509,12 @@
                                 info.CopyTo(dstFilePath, true);
                                 CyraVan.Info(string.Format("End Copy File. {0} -> {1}", recentSrc, dstFilePath));
                                 FireProcessing(PathType.File, "copy", true, recentSrc, dstFilePath);
-                                break;
-                            }
-                            catch (Exception exp)
-                            {
-                                uint errorCode = GetLastError();
-                                CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Copy Src={2} Target={3}", errorCode, exp.Message, recentSrc, dstFilePath));
-                                index++;
-                                if (index >= NumberOfRetries)
-                                {
-                                    // outMsg is set before the throw; the outer catch sets it
-                                    // again and throws a new Exception with the same message.
-                                    outMsg = exp.Message;
-                                    FireProcessing(PathType.File, "copy", false, recentSrc, dstFilePath, exp.Message);
-                                    throw new Exception(exp.Message);
-                                }
-                                else
-                                {
-                                    CyraVan.Warrning(string.Format("Request to copy the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, recentSrc, dstFilePath));
-                                    System.Threading.Thread.Sleep(TermOfRetries * index);
-                                }
-                            }
-                        }
+                            },
+                            string.Format("Copy Src={0} Target={1}", recentSrc, dstFilePath),
+                            index => string.Format("Request to copy the file again. Number of re-requests {0}. Src={1} -> Target={2}", index, recentSrc, dstFilePath),
+                            // outMsg is a ref parameter and cannot be set inside a lambda; the outer
+                            // catch sets it to the same message and throws a new Exception with it.
+                            exp => FireProcessing(PathType.File, "copy", false, recentSrc, dstFilePath, exp.Message));
                     }
                 }
 
@@ -586,12 +565,9 @@
                 string filePath = f.FullName;
                 if (Exist(filePath))
                 {
-                    int index = 0;
-                    while (true)
-                    {
-                        CyraVan.Debug(String.Format("######[{0}/{1}] Delete files {2}", deleteCount+1, files.Length, filePath));
-                        try
-                        {
+                    RunWithRetries(() =>
+                        {
+                            CyraVan.Debug(String.Format("######[{0}/{1}] Delete files {2}", deleteCount+1, files.Length, filePath));
                             CyraVan.Trace(string.Format("Start delete file. [{0}]={1}", deleteCount+1, f.FullName));
 
                             // FileInfo.Delete throws on a read-only file, so the attribute is
@@ -601,28 +577,10 @@
                             FireProcessing(PathType.File, "delete", true, string.Empty, filePath);
                             CyraVan.Trace(string.Format("End delete file. [{0}]={1}", deleteCount+1, f.FullName));
                             deleteCount++;
-                        }
-                        catch (Exception exp)
-                        {
-                            uint errorCode = GetLastError();
-                            CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Delete Target={2}", errorCode, exp.Message, filePath));
-                            index++;
-                            if (index >= NumberOfRetries)
-                            {
-                                FireProcessing(PathType.File, "delete", false, string.Empty, filePath, exp.Message);
-                                throw new Exception(exp.Message);
-                            }
-                            else
-                            {
-                                CyraVan.Warrning(string.Format("Request to delete the file again. Number of re-requests {0}. Target={1}", index, filePath));
-                                System.Threading.Thread.Sleep(TermOfRetries * index);
-                                // continue retries the same file; the break below is reached only
-                                // after a successful delete.
-                                continue;
-                            }
-                        }
-                        break;
-                    }
+                        },
+                        string.Format("Delete Target={0}", filePath),
+                        index => string.Format("Request to delete the file again. Number of re-requests {0}. Target={1}", index, filePath),
+                        exp => FireProcessing(PathType.File, "delete", false, string.Empty, filePath, exp.Message));
 
                 }
                 else
@@ -661,10 +619,7 @@
                     // Shows a 1-based position: the first folder handled, at i = Length - 1,
                     // prints as 1 of Length.
                     CyraVan.Debug(String.Format("######[{0}/{1}] Delete folder  {2}", totCount-i, totCount, folderPath));
-                    int index = 0;
-                    while (true)
-                    {
-                        try
+                    RunWithRetries(() =>
                         {
                             CyraVan.Trace(String.Format("Start delete folder. {0}", folderPath));
 
@@ -675,26 +630,10 @@
 
                             deleteCount++;
                             System.Threading.Thread.Sleep(5);
-                        }
-                        catch (Exception exp)
-                        {
-                            uint errorCode = GetLastError();
-                            CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Delete Target={2}", errorCode, exp.Message, folderPath));
-                            index++;
-                            if (index >= NumberOfRetries)
-                            {
-                                FireProcessing(PathType.Folder, "delete", false, string.Empty, folderPath, exp.Message);
-                                throw new Exception(exp.Message);
-                            }
-                            else
-                            {
-                                CyraVan.Warrning(string.Format("Request to delete the folder again. Number of re-requests {0}. Target={1}", index, folderPath));
-                                System.Threading.Thread.Sleep(TermOfRetries * index);
-                                continue;
-                            }
-                        }
-                        break;
-                    }
+                        },
+                        string.Format("Delete Target={0}", folderPath),
+                        index => string.Format("Request to delete the folder again. Number of re-requests {0}. Target={1}", index, folderPath),
+                        exp => FireProcessing(PathType.Folder, "delete", false, string.Empty, folderPath, exp.Message));
                 }
                 else
                 {
@@ -748,38 +687,22 @@
                         int success = DeleteDirectorys(dirs);
                     }
 
-                    int index = 0;
                     // If the folder disappeared after its contents were removed, result stays
                     // false even though nothing failed.
                     if (Exist(dstFolder))
                     {
-                        while (true)
-                        {
-                            try
+                        // Unlike the steps above, this final delete raises no OnProcessing event
+                        // for either outcome.
+                        RunWithRetries(() =>
                             {
                                 CyraVan.Debug(String.Format("Start delete folder. {0}", dstFolder));
                                 info.Delete();
                                 CyraVan.Debug(String.Format("End delete folder. {0}", dstFolder));
                                 result = true;
-                                break;
-                            }
-                            catch (Exception exp)
-                            {
-                                uint errorCode = GetLastError();
-                                CyraVan.Exception(string.Format("ErrorCode=[{0}], {1}. Delete Target={2}", errorCode, exp.Message, dstFolder));
-                                index++;
-                                if (index >= NumberOfRetries)
-                                {
-                                    throw new Exception(exp.Message);
-                                }
-                                else
-                                {
-                                    CyraVan.Warrning(string.Format("Request to delete the folder again. Number of re-requests {0}. Target={1}", index, dstFolder));
-                                    System.Threading.Thread.Sleep(TermOfRetries * index);
-                                    continue;
-                                }
-                            }
-                        }
+                            },
+                            string.Format("Delete Target={0}", dstFolder),
+                            index => string.Format("Request to delete the folder again. Number of re-requests {0}. Target={1}", index, dstFolder),
+                            null);
                     }
                 }
 
